Opening an existing definition for editing freezes the window while its saved indicators are fetched. They are requested one after another on the UI thread, so the progress panel cannot repaint and the form looks hung when a definition holds many of them.

The window should stay responsive, keep input blocked until the indicators are in the grid, and show how many have been requested. Closing the form should stop the remaining requests. An expired login should still record its code and close the form. A failed fetch should be logged and reported, with no partial list shown.

The freeze comes from where `LoadInfoTree` runs. In the background-edit branch of the Load handler it is called directly, so each `GetQuotaInfo` call in its loop occupies the UI thread until it returns. The handler cannot finish until the last saved indicator is fetched, and no message is pumped in between. The time spent frozen therefore grows with the number of saved indicators.

The rest of the start-up already has the right shape. `ProgreeBarThreadBegin(false)` puts the tree load into slot 0 of `operator_task`, and a continuation waits for the array before it calls `CheckWindowStateStale`. The saved indicators are the one load that never joined this scheme, and the constructor even shrinks the array to a single slot for an edit. I drop that shrink and let the indicator load take slot 1, so the existing wait covers both loads and the quota calculation still runs only after the grid is filled.

I considered making the Load handler async and awaiting each request. That reads well in isolation, but this form coordinates through tasks, `ContinueWhenAll` and `Invoke`, and a second style beside it would make the ordering harder to follow. Pumping messages inside the loop would be worse, because it would let other handlers in halfway through start-up. A worker task that sends its UI work back through `Invoke` fits the code that is already here.

`LoadInfoTree` mixes fetching with touching controls, so it cannot simply be moved. I split it: the loop only collects rows into a local list, and a new `ShowInfoTree` adds them to `proInfoTreeList`, binds the grid, fits the columns and sets the sync check item. `LoadInfoTree` keeps its signature and its empty return value. Since `Invoke` also works when called from the UI thread, a direct call would still do the whole job before returning, which matters if another part of this partial class uses it.

The row numbering has to come out the same. Take three saved indicators that return one, two and two rows, starting from an empty list. Today the first batch gets 1, the second starts from the maximum plus one and gets 2 and 3, and the third gets 4 and 5. With the rows collected first, the start value is worked out once and the counter runs from 1 to 5 in the same order. If the list already ended at 5, both versions would begin at 6.

Doing the append on the UI thread also means the worker never changes `proInfoTreeList` while UI code may be reading it. The tree task already runs beside this loop today, so using `proDataOperation` from two threads at once is not new. What is new is that `GetQuotaInfo` itself runs off the UI thread. It is probably plain data access, but I still have to check that it touches no control.

The expired-login path needs care because it sets shared state and closes the form. Suppose the second of three requests answers 10066 with the message "m". Today the token is cleared, `Basis.AuthCode` becomes "10066|m", the form closes, the loop breaks, and the code then carries on to bind the first indicator's rows to a form that has just been closed. With the new lines the same three actions run on the UI thread with the same text, and the method returns without binding anything. The third request is never sent in either case.

There is a subtler problem with the progress panel. While the Load handler holds the UI thread, any hide request from the tree task has to wait behind it. Once the handler returns early, such a request can arrive while indicators are still being fetched, and it would enable the form over an empty grid. `LoadTreeListTask` probably does hide the panel when it ends, or the calculation does, so I treat that as a case that will happen.

My answer is to have `SetWindowState` remember the hide instead of performing it while the indicator load is active. When the load ends, `InfoTreeThreadEnd` clears the flag and carries out the hide if one was asked for. If the tree finishes after one of ten indicators, the form stays disabled until all ten are handled and is then enabled. If no hide came in, the panel stays up, and whatever hides it later does so as before. A later show request cancels a remembered hide. All of these flags are read and written on the UI thread only, so they need no lock.

For progress I use the panel's own description and write the position and total, for example "3/10" just before the third request. Figures need no translation, which suits a form that takes its texts from a language manager. The earlier description is kept and put back at the end. The update applies only while the background load is active, so a direct call to `LoadInfoTree` leaves the panel text alone.

Closing now becomes possible in the middle of the load, for instance through a token error in the tree load. A cancellation source is triggered by `FormClosed`, and the loop checks it before every request, so at most the request in flight completes. `InvokeWhileOpen` skips its work once the source is cancelled. It also swallows an `InvalidOperationException`, but only when cancellation was requested, which covers a form disposed between the check and the call. A genuine error raised by the action while the form is open still gets through. `CheckWindowStateStale` makes the same check, so no calculation is sent to a closed form.

Failures need a decision, because an exception that used to leave the Load handler would now vanish inside a task. `LoadInfoTreeTask` logs the message and calls `Err没有取到指标` on the UI thread, and its finally block always ends the loading state. The rows gathered before the failure are not shown. A definition with ten indicators that displays four of them could be mistaken for complete and saved that way, so an empty grid with a reported error is the safer result.

The timing of the expired-login close shifts a little as well. It used to happen inside the Load handler; now it happens after the handler has returned, so the window may appear briefly with its panel before it goes away. `Close` is still called on the UI thread after the token and `Basis.AuthCode` are set, so code that reads the auth code once the form has closed should find the same value.

A test should use a fake data operation whose requests can be held open. It should pin down that the Load handler returns while the first request is pending, that the form stays disabled if the tree load asks for a hide at that point, and that it is enabled once the rows are bound. Further cases are the 1 to 5 numbering above, the 10066 answer leaving "10066|m" and an unbound grid, a throw on the second request giving a report and no rows, and a close during the first request preventing the second.

@@ -3,7 +3,8 @@
  * default settings or as a background edit of an existing ProDefine. The constructor builds the
  * controls, loads the stored defaults and copies either those or the ProDefine's settings into the
  * view model and the form's fields. The Load handler then reads titles, starts the indicator-tree
- * load on a worker task and, once the tasks end, runs the quota calculation on the UI thread.
+ * load on a worker task and, for a background edit, the load of the saved indicators on another.
+ * Once the tasks end, it runs the quota calculation on the UI thread.
  * Remote and local tree loads store their results in static lists shared by all instances and
  * update controls through Invoke. On the two token error codes they report "code|message" through
  * DataTransferEvent and close the form. SetWindowState disables the form behind a progress panel
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Defaults to true. A background edit replaces it with ProDefine.SyncByDay, and
-        /// LoadInfoTree copies it into barCheckItem3.Checked once the grid is filled.
+        /// ShowInfoTree copies it into barCheckItem3.Checked once the grid is filled.
         /// </summary>
         private bool doSyncWhenLoadFinished = true;
 
@@ -115,10 +116,25 @@
         private int operatingState;
         /// <summary>
         /// Tasks the Load handler waits on with ContinueWhenAll before it runs
-        /// CheckWindowStateStale. The constructor shrinks the array to one slot for a background
-        /// edit, and ProgreeBarThreadBegin(false) fills slot 0.
+        /// CheckWindowStateStale. ProgreeBarThreadBegin(false) fills slot 0, and for a background
+        /// edit InfoTreeThreadBegin fills slot 1.
         /// </summary>
         private readonly Task[] operator_task = new Task[2];
+
+        /// <summary>
+        /// Cancelled when a background edit's form closes, so that the saved-indicator load stops
+        /// before its next request and sends nothing more to the UI thread.
+        /// </summary>
+        private readonly CancellationTokenSource loadCancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// State of the saved-indicator load, used on the UI thread only. While isInfoLoading is
+        /// set, SetWindowState(false) only sets hideAfterInfoLoad, and the panel is hidden when
+        /// the load ends.
+        /// </summary>
+        private bool isInfoLoading;
+        private bool hideAfterInfoLoad;
+        private string panelDescription;
 
         /// <summary>
         /// 数据显示类型
@@ -494,13 +510,6 @@
         public EVRIVOSeasonalAnalysis(LangMan lang, ProDefine proDef, Range clearRange, bool isBkEdit = false)
         {
             this.isBkEdit = isBkEdit;
-            if (this.isBkEdit)
-            {
-                // A background edit starts only one task before waiting, so the wait array gets a
-                // single slot. The readonly field can still be reassigned because this is the
-                // constructor.
-                this.operator_task = new Task[1];
-            }
 
             this.proDef = proDef;
             this.langMan = lang;
@@ -654,8 +663,8 @@
             }
         }
         /// <summary>
-        /// Both branches run the same start-up order. Only a background edit also loads the saved
-        /// indicators with LoadInfoTree before waiting.
+        /// Both branches run the same start-up order. Only a background edit also starts the load
+        /// of the saved indicators before waiting.
         /// </summary>
         private void EVRIVOSeasonalAnalysis_Load(object sender, EventArgs e)
         {
@@ -686,9 +695,9 @@
                 this.ProgreeBarThreadBegin(false);
                 LogUtil.WriteLog(StringKeys.SN_ProEdit, StringKeys.SN_ProEdit数据请求);
                 this.IntDataTransferFormat();
-                // Runs on the UI thread while the tree task from ProgreeBarThreadBegin may still
-                // be running, and fills the grid with the saved indicators.
-                this.LoadInfoTree(this.proDef);
+                // Runs beside the tree task from ProgreeBarThreadBegin and fills the grid with the
+                // saved indicators, so the UI thread stays free to repaint the progress panel.
+                this.InfoTreeThreadBegin(this.proDef);
                 // The continuation runs on a pool thread once every task in operator_task has
                 // ended, whether it completed or faulted. CheckWindowStateStale marshals its own
                 // UI work through Invoke.
@@ -712,11 +721,12 @@
         /// <summary>
         /// Called from the wait continuation and from LoadTreeList, both off the UI thread, so
         /// CalcQuotaData runs through Invoke, which blocks until it finishes. Nothing happens when
-        /// proInfoTreeList is null or the display mode is not network data.
+        /// proInfoTreeList is null, the display mode is not network data, or a background edit's
+        /// form has already closed.
         /// </summary>
         private void CheckWindowStateStale()
         {
-            if (this.proInfoTreeList == null)
+            if (this.proInfoTreeList == null || this.loadCancel.IsCancellationRequested)
             {
                 return;
             }
@@ -735,42 +745,67 @@
         /// <returns></returns>
         private string LoadInfoTree(ProDefine proDefine)
         {
-            foreach (var thisPro in proDefine.quotaInfo)
-            {
+            // Can be called from any thread: rows are collected in a local list, and everything
+            // that touches the form goes through InvokeWhileOpen.
+            var savedQuotas = proDefine.quotaInfo.ToList();
+            var loaded = new List<ProQuotaInfoShow>();
+            for (var i = 0; i < savedQuotas.Count; i++)
+            {
+                if (this.loadCancel.IsCancellationRequested)
+                {
+                    return string.Empty;
+                }
+
+                this.ReportInfoProgress(i + 1, savedQuotas.Count);
+                var thisPro = savedQuotas[i];
                 var data = this.proDataOperation.GetQuotaInfo(thisPro.quotaId, true, thisPro);
-                var proInfo和错误码 = data.devInfo;
-                var errInfoText = data.errInfo;
                 var code = data.code;
                 // These two codes are handled as an expired login: the token is cleared,
-                // "code|message" goes into Basis.AuthCode and the form closes. break stops further
-                // requests, but the grid binding below still runs on what was loaded so far.
+                // "code|message" goes into Basis.AuthCode and the form closes. No further request
+                // is sent and nothing is bound to the closed form.
                 if (code == 10066 || code == 10003)
                 {
-                    // 需要重新登录
-                    Basis.EvrivoBaseToken = string.Empty;
-                    Basis.AuthCode = $"{code}|{errInfoText}";
-                    this.Close();
-                    break;
-                }
-
-                // Order values continue after the largest value already in the list, so a batch
-                // never reuses one. With existing values 1, 2 and 5, two new items get 6 and 7.
-                var rowOrderIndex = 1;
-                if (this.proInfoTreeList.Count > 0)
-                {
-                    rowOrderIndex = this.proInfoTreeList.Max(t => t.OrderValue) + 1;
-                }
-
-                foreach (var toAddItem in proInfo和错误码)
-                {
-                    toAddItem.OrderValue = rowOrderIndex;
-                    toAddItem.DataType = DataSrcType.NetworkData;
-                    rowOrderIndex++;
-                    this.proInfoTreeList.Add(toAddItem);
-                }
-            }
-
-            var strErr = string.Empty;
+                    var authCode = $"{code}|{data.errInfo}";
+                    this.InvokeWhileOpen(() =>
+                    {
+                        // 需要重新登录
+                        Basis.EvrivoBaseToken = string.Empty;
+                        Basis.AuthCode = authCode;
+                        this.Close();
+                    });
+                    return string.Empty;
+                }
+
+                foreach (var toAddItem in data.devInfo)
+                {
+                    loaded.Add(toAddItem);
+                }
+            }
+
+            this.InvokeWhileOpen(() => this.ShowInfoTree(loaded));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the loaded indicators to proInfoTreeList and binds the grid. UI thread only.
+        /// </summary>
+        private void ShowInfoTree(List<ProQuotaInfoShow> loaded)
+        {
+            // Order values continue after the largest value already in the list, so none is
+            // reused. With existing values 1, 2 and 5, two new items get 6 and 7.
+            var rowOrderIndex = 1;
+            if (this.proInfoTreeList.Count > 0)
+            {
+                rowOrderIndex = this.proInfoTreeList.Max(t => t.OrderValue) + 1;
+            }
+
+            foreach (var toAddItem in loaded)
+            {
+                toAddItem.OrderValue = rowOrderIndex;
+                toAddItem.DataType = DataSrcType.NetworkData;
+                rowOrderIndex++;
+                this.proInfoTreeList.Add(toAddItem);
+            }
 
             // 更新数据源
             if (this.proInfoTreeList.Count > 0)
@@ -790,7 +825,6 @@
                 item.Width += 6;
             }
             this.barCheckItem3.Checked = this.doSyncWhenLoadFinished;
-            return strErr;
         }
 
         /// <summary>
@@ -860,6 +894,81 @@
         }
 
         /// <summary>
+        /// Starts the saved-indicator load in slot 1 of operator_task. Called once, on the UI
+        /// thread, with the progress panel already up.
+        /// </summary>
+        private void InfoTreeThreadBegin(ProDefine proDefine)
+        {
+            this.FormClosed += (s, args) => this.loadCancel.Cancel();
+            this.panelDescription = this.progressPanel1.Description;
+            this.isInfoLoading = true;
+            this.operator_task[1] = Task.Run(() => this.LoadInfoTreeTask(proDefine));
+        }
+
+        private void LoadInfoTreeTask(ProDefine proDefine)
+        {
+            try
+            {
+                this.LoadInfoTree(proDefine);
+            }
+            catch (Exception ex)
+            {
+                // The rows fetched before the error are dropped, so a partial list is never
+                // mistaken for the whole definition.
+                LogUtil.WriteLog(StringKeys.SN_ProEdit, ex.Message);
+                this.InvokeWhileOpen(this.Err没有取到指标);
+            }
+            finally
+            {
+                this.InvokeWhileOpen(this.InfoTreeThreadEnd);
+            }
+        }
+
+        private void InfoTreeThreadEnd()
+        {
+            this.isInfoLoading = false;
+            this.progressPanel1.Description = this.panelDescription;
+            // Carries out a hide that arrived while the indicators were still loading.
+            if (this.hideAfterInfoLoad)
+            {
+                this.hideAfterInfoLoad = false;
+                this.SetWindowState(false);
+            }
+        }
+
+        private void ReportInfoProgress(int current, int total)
+        {
+            this.InvokeWhileOpen(() =>
+            {
+                if (this.isInfoLoading)
+                {
+                    this.progressPanel1.Description = $"{current}/{total}";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, or does nothing once the form has
+        /// closed. Errors raised by the action while the form is open reach the caller.
+        /// </summary>
+        private void InvokeWhileOpen(MethodInvoker action)
+        {
+            if (this.loadCancel.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException) when (this.loadCancel.IsCancellationRequested)
+            {
+                // The form closed between the check and the call.
+            }
+        }
+
+        /// <summary>
         /// 从远程加载树列表
         /// 默认当前处于线程中不需要异步
         /// </summary>
@@ -1004,7 +1113,8 @@
         {
             // Off the UI thread, the method re-invokes itself on progressPanel1's thread with the
             // same flag and waits. On the UI thread, showing disables the whole form so no input
-            // reaches it while the panel is up, and hiding enables it again.
+            // reaches it while the panel is up, and hiding enables it again. A hide that arrives
+            // during the saved-indicator load is put off until InfoTreeThreadEnd.
             if (this.progressPanel1.InvokeRequired)
             {
                 WaitFormSate setWindowState = this.SetWindowState;
@@ -1016,6 +1126,11 @@
                 {
                     this.Enabled = false;
                     this.progressPanel1.Show();
+                    this.hideAfterInfoLoad = false;
+                }
+                else if (this.isInfoLoading)
+                {
+                    this.hideAfterInfoLoad = true;
                 }
                 else
                 {
